When a bean plant has no playable piece animation, collecting it makes the pieces vanish in a single frame. They are then never switched back on when the plant is prepared for reuse. The wait before the plant is consumed also comes from the animation assigned in the inspector, even if that one never played, and collecting breaks if none is assigned.

Without a piece animation, the pieces should fade out over a time adjustable in the inspector, and return fully visible on reuse. An animation assigned only in the inspector should play too. The plant should be consumed according to what actually played.

The weak spot is the branch of CollectMe that runs when there is no valid piece animation. It calls SetActive(false) on the pieces object, so the pieces are gone in one frame while the plant is still about to shake for a quarter of a second. The animated branch has a proper visual ending and this one has none, so the fallback looks like a glitch rather than a harvest.

The same call leaves state behind. Enable writes _Transparency as 1 to every renderer, enables each of them, and puts the pieces transform back at its local origin and identity rotation. None of that reverses SetActive(false) on the pieces object. A renderer that is enabled under an inactive object still draws nothing, so a plant that once went through the fallback comes back without its pieces unless something else turns them on.

The third problem is the delay. CollectMe declares a local called collectPieceAnimationData, filled by GetComponent, which hides the serialized field of the same name. PreConsume then reads TimeToHideObject from the field. The component that decides whether to animate and the one that decides how long to wait can therefore be two different objects, or the second can be missing altogether.

Take a plant with a total of 3, no animation component on it and nothing assigned in the inspector. Today the pieces disappear, Collect receives 3, the shake starts and the interaction is closed, and then the Invoke line dereferences a null field and throws. Consume is never scheduled, so the player has the beans and the plant stays there, unusable. With a fade of 0.4 seconds as the default, the same plant fades its pieces, still hands 3 to Collect, and schedules Consume after 0.4 seconds, with no need for the field.

Now take an assigned animation that is also the component on the plant, reports itself invalid and has a TimeToHideObject of 1. At present the pieces vanish at once and the empty plant lingers for a full second. That second belongs to an animation that never ran. I want the fallback to wait for its own fade, so this plant is consumed after 0.4 seconds instead. This is a deliberate timing change for such plants, and the task asks for it.

For the lookup I keep the component on the object as first choice, because that is what plays today. Only when there is none do I turn to the serialized field. An animation assigned from another object currently dictates the wait without ever being executed, which can hardly be what someone filling in that slot expects. If the component on the plant exists but is invalid, I do not go on to try the field. The plant then fades, which keeps the rule simple: one candidate, and either it plays or the pieces fade.

The delay travels as an argument to PreConsume, decided in the same branch that starts the visual. I considered leaving PreConsume to work out the duration again, but that would repeat the validity check and reopen the gap between what played and what is waited for. When the component and the field are the same object and it is valid, which is probably the usual setup, the wait is still that object's TimeToHideObject.

For the fade itself, _Transparency is the natural handle, since Enable already treats 1 as the restored value. A DOTween float tween from 1 to 0 suits a file that already shakes the transform with that library. Scaling the pieces down would be an alternative, but Enable does not reset scale, so it would create one more thing to restore. With an InQuad ease the value at 0.2 seconds of a 0.4 second fade is 0.75, so the pieces hold for a moment and then go quickly.

Only the pieces should fade, because only the pieces are hidden today. I go through the renderers and touch those whose transform is m_piecesPlace or sits beneath it, reading each current property block first so other per-object values survive, as Enable does. When the tween completes, the pieces object is switched off. That also covers a piece whose renderer is not in the renderers collection: it does not fade, but it still disappears at the end. The shader has to respond to intermediate values of _Transparency, which is probably so but needs a look on the actual material.

Reuse needs care in two places. Enable must kill a fade that is still running before it restores opacity, otherwise the next tick would lower the value again and the completion callback would hide a fresh plant. It must also switch the pieces object back on. I clear the tween reference on completion as well, so a later Enable never kills a tween that has already finished and may have been recycled.

The fade time can be set to any value in the inspector, so very short ones matter. The wait in the fallback is the larger of the fade time and the shake time. With a fade of 0.1 seconds the plant is consumed after 0.25 seconds, and the shake is not cut off. Making the shake length a constant keeps that comparison and the shake call in agreement. Existing prefabs that have no stored fade time get the 0.4 default. AreasManager keeps PeFeijao among its asset types and the scene setup spawns a prefab by that name, so the class name and public methods stay as they are.

A play mode test should pin down the fallback first: no animation anywhere, a positive total, no exception, pieces still active just after collecting and inactive once the fade is done. A second should call Enable in the middle of a fade and check that the pieces stay active with _Transparency at 1 after the original fade time has passed. A third should give the plant and the inspector slot two animations with different times and confirm that the wait follows the one that was executed. A total of zero should still do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Handles a collectable that, when collected with a positive total, either plays a piece animation
- * or hides its pieces, grants the whole total, and then shakes, stops taking interaction and calls
- * Consume after a delay. Enable prepares it for reuse: every renderer becomes fully opaque and
- * visible, the pieces transform goes back to its local origin, and the animator restarts. Interact
+ * or fades its pieces out, grants the whole total, and then shakes, stops taking interaction and
+ * calls Consume once that animation or fade has had its time. Enable prepares it for reuse: a
+ * running fade stops, every renderer becomes fully opaque and visible, the pieces are switched on
+ * and go back to their local origin, and the animator restarts. Interact
  * only starts the default action animation, and the actual collection runs later through
  * CollectMe.
  */
@@ -15,51 +16,99 @@
     [SerializeField] Transform m_piecesPlace;
     [SerializeField] CollectPieceAnimationData collectPieceAnimationData;
     [SerializeField] Animator m_animator;
+    [Tooltip("Seconds the pieces take to fade out when there is no piece animation to play")]
+    [SerializeField] float m_piecesFadeDuration = 0.4f;
+
+    const float SHAKE_DURATION = 0.25f;
+
+    Tween m_piecesFade;
 
     /// <summary>
     /// Does nothing when total is zero or below, so a spent item cannot be collected twice. The
-    /// animation component is looked up on this object here, but the hide delay in PreConsume is
-    /// read from the serialized field of the same name.
+    /// animation component on this object is preferred over the serialized one. Whatever plays,
+    /// animation or fade, also sets the delay handed to PreConsume.
     /// </summary>
     public override void CollectMe(int index = 0)
     {
         if (total > 0)
         {
-            CollectPieceAnimationData collectPieceAnimationData = GetComponent<CollectPieceAnimationData>();
+            CollectPieceAnimationData pieceAnimation = GetComponent<CollectPieceAnimationData>();
+            float timeToHide;
 
-            if (collectPieceAnimationData != null && collectPieceAnimationData.IsValid())
+            if (pieceAnimation == null)
             {
-                collectPieceAnimationData.Execute();
+                pieceAnimation = collectPieceAnimationData;
+            }
+
+            if (pieceAnimation != null && pieceAnimation.IsValid())
+            {
+                pieceAnimation.Execute();
+                timeToHide = pieceAnimation.TimeToHideObject;
             }
             else
             {
-                m_piecesPlace.transform.gameObject.SetActive(false);
+                FadePieces();
+                timeToHide = Mathf.Max(m_piecesFadeDuration, SHAKE_DURATION);
             }
 
             SteamArida.AddKnifeUse("FEIJAO");
 
             Collect(total, index);
 
-            PreConsume();
+            PreConsume(timeToHide);
         }
     }
 
-    void PreConsume()
+    void PreConsume(float timeToHide)
     {
-        transform.DOShakePosition(0.25f, 0.05f, 10, 90, false, true).SetEase(Ease.InOutQuad);
+        transform.DOShakePosition(SHAKE_DURATION, 0.05f, 10, 90, false, true).SetEase(Ease.InOutQuad);
         
         SetInteractable(false);
         InteractBox.instance.Clear(this);
         NewInteractionUI.instance.HideActions();
 
-        // Consume is called by name once TimeToHideObject seconds have passed, which leaves time
-        // for the shake and piece animation before the item is consumed.
-        Invoke("Consume", collectPieceAnimationData.TimeToHideObject);
+        // Consume is called by name once timeToHide seconds have passed, which leaves time for
+        // the piece animation or fade that was started before the item is consumed.
+        Invoke("Consume", timeToHide);
+    }
+
+    void FadePieces()
+    {
+        m_piecesFade = DOTween.To(SetPiecesTransparency, 1f, 0f, m_piecesFadeDuration)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() =>
+            {
+                m_piecesFade = null;
+                m_piecesPlace.gameObject.SetActive(false);
+            });
+    }
+
+    // Only touches the renderers under the pieces transform, the rest of the plant stays opaque.
+    void SetPiecesTransparency(float value)
+    {
+        MaterialPropertyBlock mpb = new MaterialPropertyBlock();
+
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i].transform.IsChildOf(m_piecesPlace))
+            {
+                renderers[i].GetPropertyBlock(mpb);
+                mpb.SetFloat("_Transparency", value);
+                renderers[i].SetPropertyBlock(mpb);
+            }
+        }
     }
 
     protected override void Enable()
     {
         base.Enable();
+
+        // A fade still running would hide the pieces again after they are restored below.
+        if (m_piecesFade != null)
+        {
+            m_piecesFade.Kill();
+            m_piecesFade = null;
+        }
 
         List<MaterialPropertyBlock> mpbs = new List<MaterialPropertyBlock>();
 
@@ -78,6 +127,7 @@
             renderers[i].enabled = true;
         }
 
+        m_piecesPlace.gameObject.SetActive(true);
         m_piecesPlace.localPosition = Vector3.zero;
         m_piecesPlace.localRotation = Quaternion.identity;
         m_animator.Play(string.Empty,0,0);
